When an implement's width is changed, the value is taken exactly as it arrives as a float. A width worked out by a client, for instance converted from feet, therefore reaches the aggregate and the event with digits nobody measured. Two requests for the same real width can then differ only by float noise and count as separate changes.

Bring the requested width to the whole millimetre, halves away from zero, before it is applied, and have the width-changed event report that same value. A missing width must stay missing, and a tiny non-zero width must not turn into zero.

Today the handler wraps request.Largura straight into a Metre and passes it to implemento.AlterarLargura, and after the commit it builds LarguraImplementoAlterada from request.Largura again. Nothing between the request and the aggregate settles how precise a width is. The header comment says saving happens only when the aggregate reports a real change, so whatever float arrives decides whether the change is real. That is too fine a measure for the width of a field implement.

Take a stored width of 2.438 and a request of 2.4380002, which is a distinct float. Under the present lines the Metre is built from 2.4380002, so the aggregate probably sees a different width, and the handler saves and announces a change that nobody made. I have to say probably, because how the aggregate compares widths still has to be checked. With rounding to three decimals, 2.4380002 becomes 2.438 before it reaches AlterarLargura, and the noise is gone whether that comparison is exact or tolerant.

A second example is eight feet, 2.4384 metres. At present both the Metre and the event carry 2.4384; afterwards both carry 2.438. A plain 2.5 comes out as 2.5 either way. Callers who send finer digits will notice this difference, and it is the one being asked for. Three decimals seems the right step: a centimetre would discard digits a user may well have typed, while a tenth of a millimetre would keep most of what a unit conversion produces.

The rounding belongs here, before the aggregate is called, and not only on the event. If I rounded just the event, its consumers would hold a width that differs from the saved one, and the spurious changes would remain. Comparing the request with the current width under a tolerance is another route, but it would duplicate the no-op decision, which the comment after the AlterarLargura call leaves to the aggregate's own events. So I compute the rounded value once, and both the Metre and the event read that one variable.

I round through Math.Round in double and cast back to float, because the event is given the request's float today and should keep receiving the same type. I name the midpoint mode explicitly, since the default rounds halves to the even digit: 2.0625, which a float holds exactly, would give 2.062, while away from zero gives 2.063, which is what people expect of a measurement. The number of decimals becomes a named constant, so that the precision is stated in one spot.

Two edge cases need care. A null width must remain null, since the existing comment makes a point of not turning it into zero; the helper returns null for it, and the conditional that builds the Metre keeps its shape. The other is a width below half a millimetre. 0.0004 would round to zero, which may mean something quite different to the aggregate. In that case the helper hands back the requested value, so the aggregate judges it as it does now, and an actual zero still arrives as zero.

Widths saved earlier with more digits are not touched until someone changes them. If 2.4384 is stored and the same number is sent again, the aggregate will probably report a change once, as it now receives 2.438; after that, repeats settle, because rounding an already rounded width returns the same float at any realistic size. I accept that single extra event over special handling for old values. The class is registered as a singleton, and the helper is static and keeps no state, so neither the registration nor the constructor has to move.

Tests should pin that 2.4384 reaches both the saved implement and the event as 2.438, and that 2.0625 gives 2.063. They should show that 2.4380002 against a stored 2.438 yields no events, which also settles my assumption about the aggregate's comparison. Null should stay null in both places, and 0.0004 should pass through unrounded.

@@ -1,8 +1,10 @@
 /*
  * Changes an implement's width by loading the aggregate, applying the new value and saving only
  * when the aggregate reports a real change. The result is a not-found event, no events, or a
- * width-changed event.
+ * width-changed event. The requested width is brought to the whole millimetre before it is
+ * applied, and the width-changed event reports that same value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     internal sealed class CasoUsoAlterarLarguraImplemento
         : CommandHandler<AlterarLarguraImplemento>
     {
+        // Widths are in metres, so three decimal places are whole millimetres. Finer digits are
+        // usually left over from a unit conversion and not from a measurement.
+        private const int CasasDecimaisLargura = 3;
+
         private readonly RepositorioImplemento repositorioImplemento;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -41,9 +47,12 @@
             if (implemento is null)
                 return Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade));
 
+            // Rounded once, here, so that the aggregate and the event below work with one value.
+            var larguraArredondada = ArredondarLargura(request.Largura);
+
             // A missing width stays null instead of becoming zero, so the aggregate receives no
-            // width value at all; for example, 2.5 becomes a Metre of 2.5.
-            var larguraImplemento = request.Largura.HasValue ? new Metre(request.Largura.Value) : (Metre?)null;
+            // width value at all; for example, 2.5 becomes a Metre of 2.5 and 2.4384 one of 2.438.
+            var larguraImplemento = larguraArredondada.HasValue ? new Metre(larguraArredondada.Value) : (Metre?)null;
             var eventos = implemento.AlterarLargura(larguraImplemento);
 
             // The aggregate's own events are used only to detect a no-op; they are not returned,
@@ -60,8 +69,27 @@
                     .NoSync();
                 unitOfWork.Commit();
             }
-            // The event carries the raw float from the request, not the converted Metre.
-            return Resultado.Evento(new LarguraImplementoAlterada(request.Identidade, request.Largura));
+            // The event carries the rounded float, the same value the Metre was built from.
+            return Resultado.Evento(new LarguraImplementoAlterada(request.Identidade, larguraArredondada));
+        }
+
+        /// <summary>
+        /// Rounds a width in metres to the whole millimetre, with halves going away from zero.
+        /// A missing width stays missing.
+        /// </summary>
+        private static float? ArredondarLargura(float? largura)
+        {
+            if (!largura.HasValue)
+                return null;
+
+            var arredondada = (float)Math.Round(
+                largura.Value,
+                CasasDecimaisLargura,
+                MidpointRounding.AwayFromZero);
+
+            // A width under half a millimetre would turn into zero, which is a different request;
+            // it goes on as it came and the aggregate judges it.
+            return arredondada == 0f ? largura : arredondada;
         }
     }
 }
